Browsing the saved-search root always lists every search folder. The browse call accepts a showHidden flag, but it has no effect, and a host has no way to say that some folders should stay out of the tree.

A host should be able to supply, when it creates the provider, its own rule for which search folders are hidden. Ordinary browsing then omits those folders and keeps the rest in order, while asking for hidden items returns everything. A missing rule should be rejected at creation. Providers created as today must behave exactly as now, and masters stay expandable.

GetBrowseChildren casts the entity to SearchFolderMasterEntity and, if that succeeds, returns root.SearchFolders as it stands. The method takes showHidden, defaulting to false, and never reads it. So a caller who passes false and a caller who passes true get the same thing, and the flag promises a distinction that this provider cannot make. The cause is not only the missing check: nothing in the provider says what a hidden search folder is, so there is nothing for the flag to act on.

That knowledge has to come from somewhere. I could try to read some hidden marker from the folder entities, but I don't know of one here, and guessing at a property would be worse than leaving the flag idle. The host that registers the provider is the one that knows which folders don't belong in its tree, so I let it pass a rule at construction: a Func that takes an IEntity and returns true when the folder is hidden. IEntity is the type the browse result already uses, so the host sees the same objects that it would get back from browsing.

The existing construction has to keep working. CopyCommand, OpenDrawingCommand and SelectVaultEntityWrapper each create the provider with no arguments and hand it to AddProvider. The class has relied on the implicit parameterless constructor, which disappears as soon as I declare another one, so I write it out explicitly. An optional parameter on a single constructor would compile for those callers too, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection. Two constructors also make the two modes easy to describe.

The new constructor refuses null with an ArgumentNullException. A host that wants no hiding already has the parameterless form, so a null rule most likely means that its setup went wrong. Treating null as "hide nothing" would quietly show folders that the host meant to keep out. Failing at creation puts the error next to the mistake rather than in a later browse.

In GetBrowseChildren I take root.SearchFolders into a local and return it untouched in three cases: the caller asked for hidden items, no rule was supplied, or the set itself is null. The first two give the flag its meaning and keep today's result, including the documented fact that the master's own set comes back rather than a copy. The third matters only when a rule exists. Today a null set would simply be passed through, and filtering it would throw instead, so I keep passing it through.

When a rule applies, the result is a new list of the folders that it does not mark hidden, in the order of the set. I build the list at once instead of returning a lazy Where. A lazy query would run the host's rule again on every enumeration, could give different answers each time, and would raise any exception from the rule far away from the browse call. An exception thrown by the rule simply reaches the caller of GetBrowseChildren; I don't want to swallow it and guess whether the folder should appear.

As an example, take a master whose folders are Drawings, Archive and Parts, with a rule that hides Archive. Under the present lines, browsing gives all three whether showHidden is false or true. Under the new ones, showHidden false gives Drawings and Parts, and showHidden true gives all three as the master's own set. A provider created without a rule gives all three in both cases, exactly as it does today.

The harder question is CanBrowseChildren. It is documented as true for every entity, and a master with every folder hidden could arguably be shown as a leaf. But the method receives only the connection and the entity, not showHidden. Answering false would stop a tree that does display hidden items from ever opening the node. The comment already accepts that an empty master looks expandable, so I leave the behaviour alone and extend the comment to cover the case where everything is hidden, with the reason.

Two comments need attention because the new behaviour makes them incomplete or false. The header says that browsing yields the SearchFolders set, and the summary on GetBrowseChildren says that the result is never a copy. Both now state when folders are left out. One thing still has to be checked outside this code: since several commands register a provider for the same class, a host using a rule should confirm which registration wins, as a later parameterless one could probably displace it.

Tests should pin down that a provider without a rule returns the same set instance for both flag values. With a rule, they should check that hidden folders are absent and the order is kept when showHidden is false, and that the full set instance comes back when it is true. Further cases are a rule that hides everything, which should give an empty list rather than null, an entity that is not a master, which should still give null without the rule being called, and a null rule, which should throw on construction.

@@ -1,6 +1,8 @@
 /*
  * Supplies browse operations for the SEARCHMASTER class, the root of the saved-search tree.
- * Browsing a SearchFolderMasterEntity yields its SearchFolders set. The master is treated as a
+ * Browsing a SearchFolderMasterEntity yields its SearchFolders set. A host can supply a rule that
+ * marks some of those folders as hidden; they are then left out unless the caller asks for hidden
+ * items. The master is treated as a
  * top-level node with no parent. Copy design and selectable revisions return null.
  */
 using System;
@@ -11,6 +13,7 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Interfaces;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.PersistentId;
 using System.ComponentModel;
+using System.Linq;
 using Connectivity.Common.Vault;
 using Connectivity.Common;
 using System.Windows.Forms;
@@ -21,6 +24,31 @@
     [Browsable(false)]
     public class SearchMasterEntityProvider : Autodesk.DataManagement.Client.Framework.Vault.Interfaces.IEntityOperationProvider
     {
+        // Null when the host supplied no rule, in which case no folder is ever hidden.
+        private readonly Func<IEntity, bool> m_isHiddenFolder;
+
+        /// <summary>
+        /// Creates a provider that hides nothing: browsing a master always yields its full set.
+        /// </summary>
+        public SearchMasterEntityProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves some search folders out of ordinary browsing.
+        /// </summary>
+        /// <param name="isHiddenFolder">
+        /// Returns true for each search folder that should only appear when hidden items are asked for.
+        /// </param>
+        public SearchMasterEntityProvider(Func<IEntity, bool> isHiddenFolder)
+        {
+            if (isHiddenFolder == null)
+            {
+                throw new ArgumentNullException("isHiddenFolder");
+            }
+            m_isHiddenFolder = isHiddenFolder;
+        }
+
         #region IEntityOperationProvider Members
 
         public string[] SupportedEntityClasses
@@ -29,22 +57,32 @@
         }
 
         /// <summary>
-        /// Returns the master's own set, not a copy. Any other entity gives null, unlike the folder
-        /// provider, which returns an empty list.
+        /// Returns the master's own set, not a copy, when the host supplied no rule for hidden folders
+        /// or when hidden items are asked for. Otherwise returns a new list without the hidden folders,
+        /// in the order of the set. Any other entity gives null, unlike the folder provider, which
+        /// returns an empty list.
         /// </summary>
         public IEnumerable<IEntity> GetBrowseChildren(Connection vltConn, IEntity entity, bool showHidden = false)
         {
             SearchFolderMasterEntity root = entity as SearchFolderMasterEntity;
             if (root != null)
             {
-                return root.SearchFolders;
+                IEnumerable<IEntity> folders = root.SearchFolders;
+                if (showHidden || m_isHiddenFolder == null || folders == null)
+                {
+                    return folders;
+                }
+
+                // Build the list now, so that the host's rule runs once per folder for each browse.
+                return folders.Where(folder => !m_isHiddenFolder(folder)).ToList();
             }
             return null;
         }
 
         /// <summary>
         /// True for every entity, so a master with no folders still shows as expandable and browses
-        /// to an empty set.
+        /// to an empty set. The same goes for a master whose folders are all hidden, because this
+        /// check is not told whether the browse that follows will ask for hidden items.
         /// </summary>
         public bool CanBrowseChildren(Connection vltConn, IEntity entity)
         {
